Almost every rule these tests check rests on one example. The logon dialog's hint is only tried with one share, so the claim that the server is shown in upper case is never really shown. The settings tests write one value and mostly in one direction: Debounce is only read as true and only written as false, and ShowTVMovies is only written as false. Local folders are never added without a network share beside them. The cases should run over several inputs and both directions, keeping every value checked today, so a rule that only holds for that one example fails.

The dialog test opens the dialog on \\files\music and expects the hint "(e.g. FILES\John)" when the user types John. Because "files" is the only server ever used, a dialog that printed FILES whatever the path would pass. The comment claims the hint uses the share's server in upper case. One example cannot pin that down. It needs a mixed-case server such as Nas01 and a path with more than one folder after the server, such as \\media\tv\recorded.

The settings tests have the same weakness in a different form. WrittenSettingsReadBack writes true, 600, White and "Cover" once each and reads them back. Writing true to ShowCacheLocation and reading true only shows that some true is stored. A getter that always answered true after any write would pass. DebounceIsTheRemoteDriversSetting stores 1 and reads true, then writes false and finds 0. The other half, where 0 reads as false and true is written as 1, is never exercised. ShowTVMoviesIsTheOppositeOfHideTV only writes false, so writing true is never checked to store HideTV as 0.

The code set test writes 7 and checks that slots 1 to 3 are gone. It does not show that the number written is the one read back rather than a fixed one. The margin test writes five values but reads back only marginTop. The RecordPath fallback is tried with one local path and never with a share path. The page test adds one local folder next to the shares, so nothing shows that several local folders go in without a credentials prompt and keep their order.

xUnit, which the file already uses, has a direct answer for this: Theory with InlineData. Each rule becomes one method with several rows. The constructor runs Ui.ClearSettings before every row, because xUnit builds a fresh test class instance for each case. Each row therefore still starts from a cleared registry, and the rows cannot leak into one another. I prefer this to copying each Fact with new literals. The rule is written once, and a new row is one line. It also keeps the comments next to the one place the rule is stated.

For the dialog I turn the acceptance test into a theory over a path and the expected example. The expected example is also the valid user name typed afterwards, so one value serves both checks. The rows are \\files\music with FILES\John (today's case), \\media\tv\recorded with MEDIA\John, and \\Nas01\share with NAS01\John. For \\Nas01\share the present code is never asked anything. With the new row, a correct dialog must show "(e.g. NAS01\John)". A dialog that took the server text as typed would show Nas01 and fail. The Enter-key test gets the same two-column treatment, with the files and media shares, so the focus rule is not tied to one server either.

On the page, I parametrize the share and the user who answers its prompt. I also add a test that adds three local folders in a row. The Add helper passes a null answer when none is given. If a PasswordDialog opened for a local folder, calling that null answer would probably throw inside the form callback of Ui.Run and fail the test. That is exactly the guard I want, with no extra machinery. The test then checks that WatchedFolders holds /srv/tv, /srv/films and /srv/news in that order and that lstFolders matches.

WrittenSettingsReadBack splits into one theory per setting. That way a failure names the setting, and each row can pick its own values. Every value from the old test stays: ShowCacheLocation true, BackingFileDuration 600, Photos_Background White as -1, and ShowGallery "Cover". For ShowCacheLocation, I first write the opposite value and then the value under test. That way the false row shows that false replaces a stored true. Without that first write it would only read the fallback, which is already false. BackingFileDuration adds 1 and 3600 next to 600.

The colour theory takes a known colour name and its expected ARGB integer. An attribute argument has to be a constant, so a Color cannot be one. Color.FromName turns the name into a Color. White gives -1, Red is 0xFFFF0000 and so -65536, and Navy is 0xFF000080 and so -16777088. I avoid Black because it equals the fallback and would pass with nothing stored. ShowGallery adds "List" next to "Cover".

The code set theory runs the whole procedure with codes 7, 1 and 255. Writing zero must still only add slot 0 beside the three preset slots. Writing the code under test must remove slots 1 to 3 and read back as that code. With 255 the present test cannot say anything. The new row expects CodeSetNum0 to read 255 and the remote key to hold only CodeSetNum0.

The debounce theory pairs a stored number with the expected boolean: 1 with true, and 0 with false. It then writes the opposite boolean and expects the opposite number, 1 minus the stored value. The first row keeps today's checks: 1 reads true, and writing false stores 0. The second row stores 0, expects false, writes true and expects 1. GetValue returns a boxed int, and the old test already compared an int with it. So Assert.Equal with an int expectation behaves as before.

ShowTVMovies becomes a theory over the value written and the HideTV number expected. False pairs with 1 and true pairs with 0. Each row first confirms the missing-value reading of true, writes, then checks the registry value and the read-back. The margin theory takes four margins and now reads all four back, plus the saved flag. It keeps the check on the five value names under the user key. I add an all-zero row so that a zero margin is still stored as a value and not dropped. The RecordPath theory adds a network share path next to /srv/recorded.

MissingSettingsReadAsTheirFallbacks, Sorted, Shown and the Add helper keep their behaviour. The two constant keys keep their values. No check loosens: every old literal reappears as a row, and every old assertion stays or becomes stronger. The comments that quoted a single value, such as "reads back as 7" or "1 reads as true and false is stored as 0", are reworded to state the rule in general. I also extend the file's header comment to say the tests are mostly theories, so a reader knows that each rule runs over several rows.

One thing still has to be checked when this runs. The margin properties are probably int like marginTop, since the old test assigned int literals to all of them. The new read-back of marginBottom, marginLeft and marginRight compares ints the same way.

@@ -3,7 +3,8 @@
  * a registry that the constructor empties first. Dialogs are shown modelessly so a test can type
  * and click in them, and Ui.Run gathers the message boxes that each click raises. The settings
  * tests write values, or set registry values directly, then check what reads back and which values
- * the registry holds afterwards.
+ * the registry holds afterwards. Most tests are theories, so each rule is checked over several
+ * inputs and, where a setting can be written, in both directions.
  */
 using System;
 using System.Drawing;
@@ -47,10 +48,13 @@
             return dialog;
         }
 
-        [Fact]
-        public void PasswordDialogAcceptsOnlyServerAndUserName()
-        {
-            using (PasswordDialog dialog = Shown(@"\\files\music"))
+        [Theory]
+        [InlineData(@"\\files\music", @"FILES\John")]
+        [InlineData(@"\\media\tv\recorded", @"MEDIA\John")]
+        [InlineData(@"\\Nas01\share", @"NAS01\John")]
+        public void PasswordDialogAcceptsOnlyServerAndUserName(string path, string example)
+        {
+            using (PasswordDialog dialog = Shown(path))
             {
                 Button ok = (Button)dialog.Controls["cmdOk"];
                 // A blank user name is refused with a message, and the dialog stays open.
@@ -59,11 +63,12 @@
 
                 dialog.Controls["txtUsername"].Text = "John";
                 // A name with no server part is refused; the message shows the share's server in
-                // upper case before the name, so \\files\music and John give FILES\John.
-                Assert.Contains(@"(e.g. FILES\John)", Ui.Run(ok.PerformClick)[0]);
+                // upper case before the name, so \\files\music and John give FILES\John and
+                // \\Nas01\share and John give NAS01\John.
+                Assert.Contains("(e.g. " + example + ")", Ui.Run(ok.PerformClick)[0]);
                 Assert.True(dialog.Visible);
 
-                dialog.Controls["txtUsername"].Text = @"FILES\John";
+                dialog.Controls["txtUsername"].Text = example;
                 // A server and user name close the dialog with OK and no message.
                 Assert.Empty(Ui.Run(ok.PerformClick));
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
@@ -71,10 +76,12 @@
             }
         }
 
-        [Fact]
-        public void PasswordDialogEnterKeys()
-        {
-            using (PasswordDialog dialog = Shown(@"\\files\music"))
+        [Theory]
+        [InlineData(@"\\files\music", @"FILES\John")]
+        [InlineData(@"\\media\tv", @"MEDIA\John")]
+        public void PasswordDialogEnterKeys(string path, string name)
+        {
+            using (PasswordDialog dialog = Shown(path))
             {
                 Control username = dialog.Controls["txtUsername"], password = dialog.Controls["txtPassword"];
                 username.Focus();
@@ -84,7 +91,7 @@
                 Assert.False(password.Focused);
                 Assert.Equal(new[] { "Username should not be blank" }, Ui.Run(() => Ui.Press(password, '\r')));
 
-                username.Text = @"FILES\John";
+                username.Text = name;
                 // Once the name is valid, Enter moves the focus on to the password field.
                 Ui.Press(username, '\r');
                 Assert.True(password.Focused);
@@ -110,8 +117,10 @@
             });
         }
 
-        [Fact]
-        public void PageAddsWatchedFoldersAndNetworkSharesWithCredentials()
+        [Theory]
+        [InlineData(@"\\files\tv", @"FILES\John")]
+        [InlineData(@"\\media\shows", @"MEDIA\John")]
+        public void PageAddsWatchedFoldersAndNetworkSharesWithCredentials(string share, string user)
         {
             using (Form form = new Form())
             using (MyTVPage page = new MyTVPage())
@@ -119,17 +128,36 @@
                 form.Controls.Add(page);
                 form.Show();
                 Add(page, "/srv/tv");
-                Add(page, @"\\files\tv", dialog =>
+                Add(page, share, dialog =>
                 {
-                    dialog.Controls["txtUsername"].Text = @"FILES\John";
+                    dialog.Controls["txtUsername"].Text = user;
                     ((Button)dialog.Controls["cmdOk"]).PerformClick();
                 });
                 // Closing without OK leaves this share out of the settings.
                 Add(page, @"\\other\tv", dialog => dialog.Close());
 
-                Assert.Equal(new[] { "/srv/tv", @"\\files\tv" }, MceSettings.WatchedFolders);
+                Assert.Equal(new[] { "/srv/tv", share }, MceSettings.WatchedFolders);
                 // The list is refilled from the settings after each add, so both hold the same
                 // folders in the same order.
+                Assert.Equal(MceSettings.WatchedFolders, ((ListBox)page.Controls["lstFolders"]).Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void PageAddsLocalFoldersWithoutAskingForCredentials()
+        {
+            using (Form form = new Form())
+            using (MyTVPage page = new MyTVPage())
+            {
+                form.Controls.Add(page);
+                form.Show();
+                // Add is given no answer here, so a PasswordDialog opening for any of these
+                // local folders would fail the test.
+                Add(page, "/srv/tv");
+                Add(page, "/srv/films");
+                Add(page, "/srv/news");
+
+                Assert.Equal(new[] { "/srv/tv", "/srv/films", "/srv/news" }, MceSettings.WatchedFolders);
                 Assert.Equal(MceSettings.WatchedFolders, ((ListBox)page.Controls["lstFolders"]).Items.Cast<string>());
             }
         }
@@ -146,23 +174,54 @@
             Assert.Throws<Exception>(() => MceSettings.ShowGallery);
         }
 
-        [Fact]
-        public void WrittenSettingsReadBack()
-        {
-            MceSettings.ShowCacheLocation = true;
-            MceSettings.BackingFileDuration = 600;
-            MceSettings.Photos_Background = Color.White;
-            MceSettings.ShowGallery = "Cover";
-
-            Assert.True(MceSettings.ShowCacheLocation);
-            Assert.Equal(600, MceSettings.BackingFileDuration);
-            // White is 0xFFFFFFFF, which ToArgb returns as the signed int -1.
-            Assert.Equal(-1, MceSettings.Photos_Background.ToArgb());
-            Assert.Equal("Cover", MceSettings.ShowGallery);
-        }
-
-        [Fact]
-        public void OnlyANonzeroCodeSetRemovesTheOtherSlots()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ShowCacheLocationReadsBack(bool value)
+        {
+            // Writing the opposite first shows that the value replaces a stored one rather than
+            // reading as the fallback.
+            MceSettings.ShowCacheLocation = !value;
+            MceSettings.ShowCacheLocation = value;
+            Assert.Equal(value, MceSettings.ShowCacheLocation);
+        }
+
+        [Theory]
+        [InlineData(600)]
+        [InlineData(1)]
+        [InlineData(3600)]
+        public void BackingFileDurationReadsBack(int seconds)
+        {
+            MceSettings.BackingFileDuration = seconds;
+            Assert.Equal(seconds, MceSettings.BackingFileDuration);
+        }
+
+        [Theory]
+        [InlineData("White", -1)]
+        [InlineData("Red", -65536)]
+        [InlineData("Navy", -16777088)]
+        public void Photos_BackgroundReadsBackAsArgb(string name, int argb)
+        {
+            // Colours keep their ARGB value; white is 0xFFFFFFFF, which ToArgb returns as the
+            // signed int -1.
+            MceSettings.Photos_Background = Color.FromName(name);
+            Assert.Equal(argb, MceSettings.Photos_Background.ToArgb());
+        }
+
+        [Theory]
+        [InlineData("Cover")]
+        [InlineData("List")]
+        public void ShowGalleryReadsBack(string gallery)
+        {
+            MceSettings.ShowGallery = gallery;
+            Assert.Equal(gallery, MceSettings.ShowGallery);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1)]
+        [InlineData(255)]
+        public void OnlyANonzeroCodeSetRemovesTheOtherSlots(int code)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Remote))
                 for (int slot = 1; slot <= 3; slot++)
@@ -173,53 +232,66 @@
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Remote))
                 Assert.Equal(new[] { "CodeSetNum0", "CodeSetNum1", "CodeSetNum2", "CodeSetNum3" }, Sorted(key.GetValueNames()));
 
-            // A nonzero code removes slots 1 to 3, leaving only slot 0, which reads back as 7.
-            MceSettings.CodeSetNum0 = 7;
-            Assert.Equal(7, MceSettings.CodeSetNum0);
+            // A nonzero code removes slots 1 to 3, leaving only slot 0, which reads back as the
+            // code written.
+            MceSettings.CodeSetNum0 = code;
+            Assert.Equal(code, MceSettings.CodeSetNum0);
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Remote))
                 Assert.Equal(new[] { "CodeSetNum0" }, key.GetValueNames());
         }
 
-        [Fact]
-        public void DebounceIsTheRemoteDriversSetting()
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(0, false)]
+        public void DebounceIsTheRemoteDriversSetting(int stored, bool debounce)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Remote))
-                key.SetValue("EnableDebounce", 1);
-            // EnableDebounce is read from the remote key, where 1 reads as true and false is
-            // stored as 0.
-            Assert.True(MceSettings.Debounce);
-
-            MceSettings.Debounce = false;
+                key.SetValue("EnableDebounce", stored);
+            // EnableDebounce is read from the remote key, where 1 reads as true and 0 as false.
+            Assert.Equal(debounce, MceSettings.Debounce);
+
+            // Writing the opposite stores the opposite number: false as 0 and true as 1.
+            MceSettings.Debounce = !debounce;
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Remote))
-                Assert.Equal(0, key.GetValue("EnableDebounce"));
-        }
-
-        [Fact]
-        public void MarginsAreKeptWithTheirSavedFlagForTheUser()
+                Assert.Equal(1 - stored, key.GetValue("EnableDebounce"));
+        }
+
+        [Theory]
+        [InlineData(12, 10, 8, 6)]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(25, 25, 40, 40)]
+        public void MarginsAreKeptWithTheirSavedFlagForTheUser(int top, int bottom, int left, int right)
         {
             // All five values land under the current user key that UserSettings gives for
-            // MCE.PerUserSettings.
+            // MCE.PerUserSettings, zero margins included.
             MceSettings.marginSaved = true;
-            MceSettings.marginTop = 12;
-            MceSettings.marginBottom = 10;
-            MceSettings.marginLeft = 8;
-            MceSettings.marginRight = 6;
+            MceSettings.marginTop = top;
+            MceSettings.marginBottom = bottom;
+            MceSettings.marginLeft = left;
+            MceSettings.marginRight = right;
 
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(MceSettings.UserSettings("MCE.PerUserSettings")))
                 Assert.Equal(new[] { "marginBottom", "marginLeft", "marginRight", "marginSaved", "marginTop" }, Sorted(key.GetValueNames()));
-            Assert.Equal(12, MceSettings.marginTop);
-        }
-
-        [Fact]
-        public void ShowTVMoviesIsTheOppositeOfHideTV()
-        {
-            // With HideTV missing, ShowTVMovies reads true; setting it false stores HideTV as 1.
+            Assert.Equal(top, MceSettings.marginTop);
+            Assert.Equal(bottom, MceSettings.marginBottom);
+            Assert.Equal(left, MceSettings.marginLeft);
+            Assert.Equal(right, MceSettings.marginRight);
+            Assert.True(MceSettings.marginSaved);
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 0)]
+        public void ShowTVMoviesIsTheOppositeOfHideTV(bool show, int hideTV)
+        {
+            // With HideTV missing, ShowTVMovies reads true; setting it false stores HideTV as 1
+            // and setting it true stores HideTV as 0.
             Assert.True(MceSettings.ShowTVMovies);
 
-            MceSettings.ShowTVMovies = false;
+            MceSettings.ShowTVMovies = show;
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Media Center\Start Menu"))
-                Assert.Equal(1, key.GetValue("HideTV"));
-            Assert.False(MceSettings.ShowTVMovies);
+                Assert.Equal(hideTV, key.GetValue("HideTV"));
+            Assert.Equal(show, MceSettings.ShowTVMovies);
         }
 
         static string[] Sorted(string[] names)
@@ -229,16 +301,18 @@
             return names;
         }
 
-        [Fact]
-        public void WatchedFoldersFallBackToRecordPathThenToNone()
+        [Theory]
+        [InlineData("/srv/recorded")]
+        [InlineData(@"\\files\recorded")]
+        public void WatchedFoldersFallBackToRecordPathThenToNone(string recordPath)
         {
             // With nothing stored, the folders are an empty array; RecordPath alone gives a
-            // one-folder list.
+            // one-folder list, whether it names a local folder or a share.
             Assert.Empty(MceSettings.WatchedFolders);
 
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Recording))
-                key.SetValue("RecordPath", "/srv/recorded");
-            Assert.Equal(new[] { "/srv/recorded" }, MceSettings.WatchedFolders);
+                key.SetValue("RecordPath", recordPath);
+            Assert.Equal(new[] { recordPath }, MceSettings.WatchedFolders);
         }
     }
 }
